The budget search page spells out the same steps three times: reload the grid for the current permit, then rebuild the filter description. A wording or query change made in one place can easily miss the others. Keep that behaviour in one place, with identical results and text.

Choosing a permit type, choosing a permit and changing ComboActivo all finish the same way. Each calls GetBusPresupuestos with PerId and the selected index of ComboActivo, hands the result to AsignarDataGrid, and then composes FiltroTexto from PTiNombre, PerNombre and the optional Activos part. The four statement lines are identical in all three handlers, and only the first copy has the comment explaining the format. If someone adds a criterion to the query or rewords the description in one handler, the grid and its description start to depend on which control the user touched last.

The copies take no input that differs between handlers: everything comes from the static fields and from ComboActivo. So a parameterless private method, CargarPresupuestos, is enough. I prefer it to extracting only the text, because the query and the description should reflect the same filter and belong together. It returns Task rather than being async void, so each handler can await it and a failed query still surfaces through the handler that started it, as it does now. The commented copy becomes the body, which keeps the explanation beside the code it describes.

The results stay the same. With PTiNombre "A", PerNombre "B" and ComboActivo at index 0 showing "Sí", all three handlers produce "Tipo de permiso: A, Permiso: B, Activos: Sí" today, and the shared method produces the same string. With index -1 both give "Tipo de permiso: A, Permiso: B". The order also holds: the query is awaited, the grid is assigned, and only then is the text written.

In GComboActivo_SelectionChanged I keep the explicit reload after OnLoaded. It may overlap with work OnLoaded starts, but dropping it would change timing, which is a separate question. The budget detail code reads PTiCode and PerId from this class, and those static fields keep their names and meaning. A test should pin the text with and without a ComboActivo selection, and check that each of the three handlers queries with the current PerId and index.

@@ -74,6 +74,15 @@
                 PerNombre = c.Nombre;
             }
 
+            await CargarPresupuestos();
+        }
+
+        /// <summary>
+        /// Reloads the grid for the stored permit and the ComboActivo index, then rewrites
+        /// FiltroTexto to describe that filter.
+        /// </summary>
+        private async Task CargarPresupuestos()
+        {
             AsignarDataGrid(DataGrid1, await DbCore.GetBusPresupuestos(PerId, ComboActivo.SelectedIndex));
             // Produces, for example, "Tipo de permiso: A, Permiso: B, Activos: Sí". The Activos
             // part appears only when ComboActivo has a selection.
@@ -89,10 +98,7 @@
             // Permit radios carry the permit Guid in their Tag as text.
             PerId = new Guid(rb.Tag.ToString());
             PerNombre = rb.Content.ToString();
-            AsignarDataGrid(DataGrid1, await DbCore.GetBusPresupuestos(PerId, ComboActivo.SelectedIndex));
-            FiltroTexto = "Tipo de permiso: " + PTiNombre + ", " +
-                "Permiso: " + PerNombre +
-                (ComboActivo.SelectedIndex >= 0 ? ", Activos: " + ComboActivo.Text : "");
+            await CargarPresupuestos();
         }
 
         protected override async void GComboActivo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -100,10 +106,7 @@
             // Rebuilds both radio panels through OnLoaded, then reloads the grid with the new
             // ComboActivo index.
             await OnLoaded();
-            AsignarDataGrid(DataGrid1, await DbCore.GetBusPresupuestos(PerId, ComboActivo.SelectedIndex));
-            FiltroTexto = "Tipo de permiso: " + PTiNombre + ", " +
-                "Permiso: " + PerNombre +
-                (ComboActivo.SelectedIndex >= 0 ? ", Activos: " + ComboActivo.Text : "");
+            await CargarPresupuestos();
         }
     }
 }
